The idle settings only come as raw second counts, and the comment says zero or negative values mean nothing special. Every reader has to convert them and guess how to treat a missing or non-positive value. Readers need ready-to-use durations where zero or less, or missing idle settings, mean no timeout.

Today `IdleOption` carries `IdleUserTimeoutSeconds` and `InactiveWindowTimeoutSeconds` as plain ints. Its summary says both are in seconds and that zero or negative values have no special meaning. On `ApplicationData`, `IdleOptions` is one of the option objects that stays null when the source omits it. So anyone who wants to arm an idle timer has to do three things. They check `IdleOptions` for null, check the int for a sensible value, and convert seconds to a `TimeSpan`. Nothing states what a zero means, so two readers may well disagree. One treats 0 as "fire at once" and the other as "never".

I want one agreed reading on the type itself. Zero or negative means the timeout is disabled, and an enabled timeout comes back as a `TimeSpan`. I use `TimeSpan?` so that "disabled" is a null rather than a magic `TimeSpan.Zero`. I use methods, not get-only properties. This class is `[Serializable]` and is probably also read from and written to JSON. A JSON serializer would pick up new public properties and change the stored shape, and methods leave the format untouched. The existing int properties stay exactly as they are, so current readers keep working.

`ApplicationData` gets two matching methods that return null when `IdleOptions` itself is absent and otherwise pass through to `IdleOption`. A caller then needs a single call per timeout. The summary on `IdleOption` has to change, because it would otherwise contradict the new convention. It now says a zero or negative value disables the timeout and that the Get methods return null then. The class summary on `ApplicationData` still holds for the properties, so it stays.

Take `IdleUserTimeoutSeconds` = 300. Today a reader gets 300 and converts it by hand. With the new methods, `GetIdleUserTimeout()` returns 00:05:00. With a value of 0 or -1, today's reader gets 0 or -1 with no guidance, and the new method returns null. When `IdleOptions` is null, `ApplicationData.GetInactiveWindowTimeout()` returns null instead of forcing the caller to dereference it. A test should pin down each of these: positive, zero, negative and missing options, for both timeouts.

@@ -41,6 +41,16 @@
         public long VersionCode { get; set; }
         public long ApkDownloadSize { get; set; }
         public bool ApkNeedReinstall { get; set; }
+
+        public TimeSpan? GetIdleUserTimeout()
+        {
+            return IdleOptions == null ? null : IdleOptions.GetIdleUserTimeout();
+        }
+
+        public TimeSpan? GetInactiveWindowTimeout()
+        {
+            return IdleOptions == null ? null : IdleOptions.GetInactiveWindowTimeout();
+        }
     }
 
     /// <summary>
@@ -141,13 +151,23 @@
     }
 
     /// <summary>
-    /// Both timeouts are in seconds. Nothing in this type gives zero or negative values a special
-    /// meaning.
+    /// Both timeouts are in seconds. A zero or negative value means the timeout is disabled;
+    /// the Get methods return null in that case.
     /// </summary>
     [Serializable]
     public class IdleOption
     {
         public int IdleUserTimeoutSeconds { get; set; }
         public int InactiveWindowTimeoutSeconds { get; set; }
+
+        public TimeSpan? GetIdleUserTimeout()
+        {
+            return IdleUserTimeoutSeconds > 0 ? TimeSpan.FromSeconds(IdleUserTimeoutSeconds) : (TimeSpan?)null;
+        }
+
+        public TimeSpan? GetInactiveWindowTimeout()
+        {
+            return InactiveWindowTimeoutSeconds > 0 ? TimeSpan.FromSeconds(InactiveWindowTimeoutSeconds) : (TimeSpan?)null;
+        }
     }
 }
